The progress facts load the saved state through Restart only once, and mostly with Contains. A history rebuilt twice, or lines appended on every load, would pass them. The resume fact never checks that each line of Lena's chat appears only once. The ending fact stops after one restart. The jump fact never restarts, so nothing shows that the moment it returns to is still there on the next start. The facts should also cover a second restart: the route stays ended, its ending stays listed, history files keep their length and no line is shown twice.

The facts in this class replay routes through the host's commands and then look at what survives. The ending fact plays route1 to "Dinner date" and restarts once. It checks that CheckIfStoryEnded("route1") holds and that sam.txt still has five lines. The resume fact plays route2, restarts once, and reads Contacts and Chat/Messages back. The jump fact jumps to Node#2 and uses Assert.Single to show that "Take care!" and "Hi, I'm Lena." each appear once. It never restarts afterwards.

The gap is that every restart-sensitive check happens after exactly one load of the saved state. Any fault that only shows on the second load goes unseen: history appended again, endings re-registered, a finished route picked up as if it were running. The resume fact also checks the rebuilt chat with Assert.Contains. If "Hi, I'm Lena." were rendered twice, Contains would still pass. The jump fact proves single lines only for the jump itself, not for the state it leaves on disk.

I want each of the three facts to restart a second time and assert the same things again, plus the counts Contains cannot express. The ending fact already has the pattern I need. It calls game.Restart(), clicks LockScreen, waits, then reads CheckIfStoryEnded and the sam.txt line count. I repeat that block once more. I also check RouteProgressService.IsEndingUnlocked("route1", "good") and that "bad" is still locked, both already used earlier in the same fact. After that second restart I open the SMG screen and the route1 endings list again and assert that "EndingImage [ending_good]\nEndingName \"Dinner date\"" is still there. I do not re-count the ??? entries after the restart. PatreonMode is set on Game.Locator earlier in that fact, and whether it survives Restart is probably decided inside Game. A count that depends on it would pin something this fact is not about.

In the resume fact, the expected length of lena.txt is not a constant I can read from these lines. So I record it right after PlayRoute2, next to the File.Exists check, as lenaLines. After the existing assertions on the first restart, I add Assert.Single for "Hi, I'm Lena." and "Nice to meet you!" in the chat. That covers both sides of the conversation, not just Lena's. Then a second restart follows. currentActiveRoute must still be "route2", unlockedEndings must still equal { "end" }, lena.txt must have lenaLines lines again, each of the two lines must appear once, and "Picture [lena_1.png]" must still be in the chat.

Here is one example under each version. Suppose loading the save re-appended Lena's history to her chat on every restart. Today the resume fact would see "Hi, I'm Lena." twice after its single restart and still pass, because Contains only needs one match. With the new lines, Assert.Single fails on that first restart already. Or suppose an ending were added to unlockedEndings again on each load. After the second restart the list would read { "end", "end" }, and the Assert.Equal against { "end" } would fail. Today nothing loads the save twice, so it could not.

For the jump fact, the comment already states the intent: the history saved with the jump point replaces the chat instead of adding to it. What it does not say is whether that replacement is what gets saved. After the existing assertions I restart and open Lena's chat again. I assert that currentActiveRoute is "route2", that "Take care!" and "Hi, I'm Lena." each match once, and that the picture is still there. If the jump only changed the chat in memory and the older backlog came back on the next start, these lines would fail. That is the behaviour the fact should pin down. The jump probably writes its history through the same files the resume fact reads, but that still has to hold when the test runs.

Restarting and then walking to the first chat now happens in two facts. That is "click LockScreen", "click MessengerIcon", "wait 0.3", "click Contact#1", "wait 0.3", followed by Show("Chat/Messages"). I put it in one private static helper at the end of the class that returns the messages text. It uses only Game's own Restart, Do and Show, called exactly as the facts call them now. I leave the existing first restart in the resume fact written out inline. It reads Contacts between opening the messenger and opening the chat, so the helper would not fit it without hiding that step.

I considered a separate fact that only restarts twice, to keep the existing facts unchanged. But each fact already builds the exact state worth reloading: an ended route, a resumed route, a jumped route. A new fact would have to play those routes again just to restart them. Extending each fact right where its first restart, or its jump, ends keeps the setup shared and puts the new checks next to the ones they sharpen.

Some edge cases decide what I assert. In the ending fact, route1 is ended, and the existing comment says nothing is appended after a restart. So the second restart must keep exactly five lines in sam.txt, the same literal as before, with no new number invented. In the resume fact I compare against the recorded count rather than guessing the file's length. The chat patterns keep the form the file already uses, with the unescaped dot in "Hi, I'm Lena.". That keeps them consistent with the jump fact's existing Assert.Single.

None of the present checks are dropped or loosened. Every new assertion comes after the existing ones in its fact, so the order of what is already pinned down is unchanged. The only shared code is the new helper. It is private to this class, so nothing elsewhere can depend on it, and no other name changes.

The header comment says state built during play is read back after Restart or from the files under the data folder. I extend it with one sentence: where a restart matters, the facts restart a second time, to show that loading the same save again replays and duplicates nothing. The class summary still describes jobs 7 to 11 correctly and stays as it is.

@@ -3,7 +3,8 @@
  * after Restart, the flowchart layout, jumping back to a saved moment and the route cards on the
  * SMG screen. Each fact starts from its own Game. A Game given a route id begins with that route
  * saved and the tutorial marked done. State built during play is read back after Restart or from
- * the files under the data folder.
+ * the files under the data folder. Where a restart matters, a fact restarts a second time as well,
+ * to show that loading the same save again neither replays nor duplicates anything.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,17 @@
         // sam.txt still has the five lines written during play, so nothing is appended after the
         // restart.
         Assert.Equal(5, File.ReadAllLines(Path.Combine(game.Data, "backlog", "sam.txt")).Length);
+
+        // A second restart loads the same save again. The route is still ended, only the good
+        // ending is unlocked, it is still listed, and sam.txt keeps its five lines.
+        game.Restart();
+        game.Do("click LockScreen", "wait 3");
+        Assert.True(Game.Locator.ChatManager.CheckIfStoryEnded("route1"));
+        Assert.True(RouteProgressService.IsEndingUnlocked("route1", "good"));
+        Assert.False(RouteProgressService.IsEndingUnlocked("route1", "bad"));
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(game.Data, "backlog", "sam.txt")).Length);
+        game.Do("click SMGIcon", "wait 0.5", "click Card_route1/EndingsButton", "wait 0.5");
+        Assert.Contains("EndingImage [ending_good]\nEndingName \"Dinner date\"", game.Show("Endings"));
     }
 
     [Fact]
@@ -58,6 +70,7 @@
         // Playing route2 writes both the progress save and Lena's history file.
         Assert.True(File.Exists(Path.Combine(game.Data, "route_progress", "route2.json")));
         Assert.True(File.Exists(Path.Combine(game.Data, "backlog", "lena.txt")));
+        int lenaLines = File.ReadAllLines(Path.Combine(game.Data, "backlog", "lena.txt")).Length;
 
         game.Restart();
         Assert.Equal("route2", Game.Locator.ChatManager.currentActiveRoute);
@@ -72,6 +85,20 @@
         Assert.Contains("MyMessage\nText \"Nice to meet you!\"", chat);
         Assert.Contains("Picture [lena_1.png]", chat);
         Assert.Contains("Input \"Message\"", game.Show("Chat/InputBar"));
+        // The rebuilt chat holds each line of the history once, on both sides.
+        Assert.Single(Regex.Matches(chat, "Hi, I'm Lena."));
+        Assert.Single(Regex.Matches(chat, "Nice to meet you!"));
+
+        // A second restart rebuilds the same chat again. Nothing is replayed, so Lena's history
+        // keeps the length it had after play, the ending is not added twice and no line is
+        // shown twice.
+        chat = RestartAndOpenFirstChat(game);
+        Assert.Equal("route2", Game.Locator.ChatManager.currentActiveRoute);
+        Assert.Equal(new[] { "end" }, Game.Locator.RouteRegistry.GetRouteProgression("route2").unlockedEndings);
+        Assert.Equal(lenaLines, File.ReadAllLines(Path.Combine(game.Data, "backlog", "lena.txt")).Length);
+        Assert.Single(Regex.Matches(chat, "Hi, I'm Lena."));
+        Assert.Single(Regex.Matches(chat, "Nice to meet you!"));
+        Assert.Contains("Picture [lena_1.png]", chat);
     }
 
     [Fact]
@@ -117,6 +144,14 @@
         Assert.Single(Regex.Matches(chat, "Take care!"));
         Assert.Single(Regex.Matches(chat, "Hi, I'm Lena."));
         Assert.Contains("Picture [lena_1.png]", chat);
+
+        // The jump is kept across a restart. The chat is rebuilt from the history of that moment,
+        // still with each line once.
+        chat = RestartAndOpenFirstChat(game);
+        Assert.Equal("route2", Game.Locator.ChatManager.currentActiveRoute);
+        Assert.Single(Regex.Matches(chat, "Take care!"));
+        Assert.Single(Regex.Matches(chat, "Hi, I'm Lena."));
+        Assert.Contains("Picture [lena_1.png]", chat);
     }
 
     [Fact]
@@ -143,4 +178,12 @@
         game.Do("click Card_route1/GalleryButton", "wait 0.5");
         Assert.Contains("RouteGalleryCount \"0/4\"", game.Show("RouteGallery"));
     }
+
+    /// <summary>Restarts the game, opens the first chat in the messenger and returns its messages.</summary>
+    private static string RestartAndOpenFirstChat(Game game)
+    {
+        game.Restart();
+        game.Do("click LockScreen", "click MessengerIcon", "wait 0.3", "click Contact#1", "wait 0.3");
+        return game.Show("Chat/Messages");
+    }
 }
